When a module reports a feature code this version of the GUI does not recognise, GetPackages counts it in NbFunctionalities but silently leaves it out of the available list. Nothing records which module sent which code, so a mismatch between reported and available counts cannot be explained afterwards. Unknown codes and each module's resulting counts should show up in the application's trace output.

GetPackages walks the codes reported for each module. Every code other than NoneFeat increments NbFunctionalities, and only codes that ValidFeature accepts go into validFunctionalities. Everything else falls through the if without a trace. The class comments already say that NbFunctionalitiesAvailable can be smaller than NbFunctionalities for exactly this reason. From outside, though, the only sign is that the two numbers differ. Nobody can tell which code caused it or which module reported it. That gap is the whole cause: the information exists inside the loop and then disappears.

The fix is to report at the point where the code is rejected. I add an else branch to the ValidFeature test that writes a warning with the module index i, the rejected code and its position n. After each module's inner loop, I write one informational line with NbFunctionalities and NbFunctionalitiesAvailable, so the two counts can be compared directly in the log. I use System.Diagnostics.Trace rather than Debug because Trace stays compiled into release builds, and a mismatch most likely shows up on a real installation. The file has no logging facility of its own, so the standard Trace class is the natural choice, and the only other change is the System.Diagnostics import.

I could also check inside ValidFeature and log from there. But that method is public and static, and it is probably also used as a plain predicate, for example in tests that probe -1, 0, 13 and 14. Logging from it would turn every query into a warning. Only GetPackages knows the module index and position, so that is where the message belongs. NoneFeat codes stay silent on purpose. The existing comment describes them as the expected filler for the 254 and 255 addresses, so warning about them would only add noise.

Take one module that reports the codes {0, 14}. ValidFeature(0) is true and ValidFeature(14) is false, and neither value is probably NoneFeat, which the comment describes as -1. Today NbFunctionalities ends at 2 and NbFunctionalitiesAvailable at 1, with no output. With the new branch, the trace shows a warning that module 0 reports unknown feature code 14 at position 1, then "module 0 reports 2 functionalities, 1 available." A module that reports only NoneFeat produces just the summary line with 0 and 0.

Return values, counts, list contents and activePackages stay the same. The new lines only write to trace listeners, and with none configured only the default listener receives them, so existing tests of GetPackages, ValidFeature and the constructors behave as before. A test could attach a listener, feed one module a code of 14, and check that a single warning names module 0 and code 14 while NbFunctionalities is 1 and NbFunctionalitiesAvailable is 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RaltaLia.Instruments;
 using RaltaLia.Settings;
 
@@ -83,9 +84,22 @@
                         if(ValidFeature(functionalities[i].functionality[n]))
                         {
                             packages[i].validFunctionalities.Add(functionalities[i].functionality[n]);
-                        }                        
+                        }
+                        else
+                        {
+                            //counted above but not kept: report the code so that a feature reported
+                            //by the server but unknown to this version of the GUI can be traced
+                            Trace.TraceWarning(
+                                "Module9063Packages: module {0} reports unknown feature code {1} at position {2}; it is counted in NbFunctionalities but ignored.",
+                                i, functionalities[i].functionality[n], n);
+                        }
                     }
                 }
+
+                //one summary line per module, so reported and available counts can be compared
+                Trace.TraceInformation(
+                    "Module9063Packages: module {0} reports {1} functionalities, {2} available.",
+                    i, packages[i].NbFunctionalities, packages[i].NbFunctionalitiesAvailable);
             }            
             return packages;
         }
